The controller meta object instantiator only ever shows the last prefab of the bound controller meta, even when the container holds several. A binding made of more than one element therefore appears incomplete, and a layout that wants the first element cannot have it. Let each component choose in the inspector whether the last prefab, the first prefab or all prefabs in order are shown. When several are shown, allow an optional object between neighbours, and keep the existing spacer once at the end. Components already placed must keep showing the last prefab.

The limit sits in one expression. The rebuild takes metaBinding.Data.Prefabs.Last(), instantiates that single element under InstantiationParent, and then instantiates spacerAfter if one is assigned. Prefabs is clearly a sequence, since Last() is called on it, yet every other element is dropped without a trace. Nothing in the inspector lets a designer ask for anything else, so a container with several elements is always shown as if it had one.

The storage has the same assumption built in. There are two fields, instance and spacerInstance, each a PoolableReference<Transform> that holds exactly one object. Looping over the prefabs and calling instance.Set for each would keep only the newest reference, and the earlier objects would stay in the scene after the next rebuild because nothing would remember them. So showing several prefabs is as much a change to the bookkeeping and the teardown as it is to the instantiation.

I replace the two fields with a list, instances, holding one PoolableReference<Transform> for each object created. I keep the wrapper instead of storing bare Transforms because the teardown already asks the wrapper for its object and checks the answer with IsNull before destroying. The wrapper is presumably there because a pooled object can be handed back and reused elsewhere, and a bare Transform would lose that protection.

Controller objects, separators and the spacer all go into the same list. A separate list for each role would allow finer control later, but nothing here treats them differently once they exist: they are created together and destroyed together. One list also keeps the present teardown order for the existing case, where the controller object goes first and the spacer second, because the list follows creation order.

For the choice itself I use a small private enum, PrefabSelection, with Last, First and All. A boolean for showing everything would be shorter, but it leaves out the first element, and a second boolean beside it would permit combinations that mean nothing. A numeric index is another option, but it raises the question of what to do when the index exceeds the number of prefabs, and a binding's prefab count probably varies with the controller in use.

Last is the first enum member and also the field's initial value. Components saved before the field exists have no stored value for it, so they take Last and behave as they do today. The separator field starts as null and only matters when a second controller object is created, so it cannot affect those components either. spacerAfter keeps its name, which means existing assignments to it survive.

Selecting the prefabs goes into a generic helper, SelectPrefabs, which accepts an IEnumerable<T> and returns one. The element type is inferred from Prefabs, so the helper does not have to commit to whether the entries are game objects or components; it hands on the same type that Last() yields now. For Last and First it returns a one-element array, and for All it returns the sequence as it stands. The rebuild then has a single loop for all three modes and no branches of its own.

Take a container whose prefabs are Ctrl, Shift and K, with a spacer assigned. Under the present lines the parent receives K and then the spacer, and the two fields hold one reference each. With the new lines and the default selection the result is the same K and spacer, now as two list entries. With First it is Ctrl and the spacer. With All and a Plus separator it is Ctrl, Plus, Shift, Plus, K and the spacer, which makes six entries, all of which the next teardown destroys.

The separator is decided inside the loop, before each prefab is instantiated, by checking whether instances already has an entry. That relies on the list being empty when a rebuild begins, which holds because existing instances are destroyed first and the teardown finishes by clearing the list. Placing the separator ahead of every element except the first gives one fewer separator than prefabs and never leaves one dangling before the spacer. With a single prefab, All looks exactly like Last.

An empty sequence needs some thought. Today Last() throws on it, and with the Last or First selection it still does, since I don't want to alter what existing components do with such data. With All the loop simply has nothing to create. Without further care the spacer would then appear alone, which contradicts its purpose of following a controller object, so the spacer also requires at least one entry in the list. In the default mode that extra condition is always met by the time it is reached.

The teardown becomes one loop over instances. For each reference it fetches the object, destroys it and resets the reference if it is still there, and afterwards clears the list. The clear matters even for references that come back empty: without it, stale entries would pile up over rebuilds and would make the separator check believe a controller object is already present.

The deferred pass on disable still fits. It leaves early when its token has been cancelled, before it reaches the loop, so it neither destroys nor clears anything that a later rebuild put into the list. If it is not cancelled, it handles every entry, however many there are. This is a good reason to keep a single shared list and a single teardown path instead of adding a second one for the multi-prefab case.

The cost is one small wrapper and possibly some list growth for each object in a rebuild, where two fixed wrappers are reused today. Rebuilds follow data and service changes, not frames, so I accept that in exchange for simple code. The header comment, which speaks of the last prefab only, and the spacer's tooltip, which speaks of a single controller object, both become misleading and are reworded.

A test should pin the children of the parent, in order, for a three-prefab container under each selection, with and without a separator, and confirm that a freshly added component yields only the last prefab plus the spacer. It should then change the data from three prefabs to one under All and check that no old object or separator remains. An empty container under All should create nothing, spacer included. Finally, disabling a component showing several objects and waiting past the yield should leave the parent without any of them.

@@ -1,6 +1,8 @@
 /*
- * Instantiates the last prefab of a bound controller meta container, plus an optional spacer,
- * under a parent, and rebuilds both when the binding's data or the services change. Updates are
+ * Instantiates prefabs of a bound controller meta container under a parent: the last one, the
+ * first one or all of them in order, with an optional separator between neighbours and an
+ * optional spacer at the end. All of it is rebuilt when the binding's data or the services
+ * change. Updates are
  * ignored while the component or its object is inactive; otherwise existing instances are
  * destroyed first and new ones are created only when the binding is bound and its data is valid.
  * Instances are held in PoolableReference wrappers. On disable, destruction is deferred by one
@@ -10,6 +12,7 @@
 using ZALVETIA.Essentials;
 using Rewired;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,18 +22,33 @@
 {
 	public class ControllerMetaObjectInstantiator : InitializationBehaviour
 	{
+		// Last stays the first member, so components saved without a selection keep showing the
+		// last prefab.
+		private enum PrefabSelection
+		{
+			Last,
+			First,
+			All
+		}
+
 		[SerializeField]
 		private Transform instantiationParentOverride = null;
 		[SerializeField]
-		[Tooltip("optional spacing object instantiated after the controller object. ONLY IF CONTROLLERMETA IS VALID")]
+		[Tooltip("optional spacing object instantiated after the last controller object. ONLY IF CONTROLLERMETA IS VALID")]
 		private GameObject spacerAfter = null;
-		private PoolableReference<Transform> instance = new PoolableReference<Transform>();
-		private PoolableReference<Transform> spacerInstance = new PoolableReference<Transform>();
+		[SerializeField]
+		[Tooltip("optional object instantiated between two controller objects. ONLY IF MORE THAN ONE IS INSTANTIATED")]
+		private GameObject separatorBetween = null;
+		// Controller objects, separators and the spacer, in the order they were instantiated.
+		private readonly List<PoolableReference<Transform>> instances = new List<PoolableReference<Transform>>();
 
 		[Injected]
 		private IBinding<ControllerMetaTable.ControllerMetaElementContainer> metaBinding;
 		[SerializeField]
 		private string metaBindingName = null;
+		[SerializeField]
+		[Tooltip("which prefabs of the controller meta are instantiated. All keeps their order")]
+		private PrefabSelection prefabSelection = PrefabSelection.Last;
 
 		private CancellationTokenSource cts;
 
@@ -78,6 +96,28 @@
 			UpdateImmediate();
 		}
 
+		// Generic so that the element type is taken from the container's Prefabs.
+		private IEnumerable<T> SelectPrefabs<T>(IEnumerable<T> prefabs)
+		{
+			switch (prefabSelection)
+			{
+				case PrefabSelection.All:
+					return prefabs;
+				case PrefabSelection.First:
+					return new[] { prefabs.First() };
+				default:
+					return new[] { prefabs.Last() };
+			}
+		}
+
+		// Remembers an instantiated object so that the next Cleanup destroys it.
+		private void Track(Transform instantiated)
+		{
+			var reference = new PoolableReference<Transform>();
+			reference.Set(instantiated);
+			instances.Add(reference);
+		}
+
 		private void UpdateImmediate()
 		{
 			// Data-change and service events can arrive while inactive; nothing is rebuilt or
@@ -94,12 +134,21 @@
 				return;
 			}
 
-			// Only the last element of Prefabs is instantiated.
-			instance.Set(GameObjectHelper.Instantiate(metaBinding.Data.Prefabs.Last(), InstantiationParent).transform);
+			foreach (var prefab in SelectPrefabs(metaBinding.Data.Prefabs))
+			{
+				// Cleanup emptied the list, so any entry means that a controller object precedes
+				// this one.
+				if (separatorBetween != null && instances.Count > 0)
+				{
+					Track(GameObjectHelper.Instantiate(separatorBetween, InstantiationParent).transform);
+				}
+				Track(GameObjectHelper.Instantiate(prefab, InstantiationParent).transform);
+			}
 
-			if (spacerAfter != null)
+			// No spacer without a controller object in front of it.
+			if (spacerAfter != null && instances.Count > 0)
 			{
-				spacerInstance.Set(GameObjectHelper.Instantiate(spacerAfter, InstantiationParent).transform);
+				Track(GameObjectHelper.Instantiate(spacerAfter, InstantiationParent).transform);
 			}
 		}
 
@@ -122,18 +171,17 @@
 				// deferred pass stops.
 				if (cancellationToken.IsCancellationRequested) return;
 			}
-			var ins = instance?.Get();
-			if (!ins.IsNull())
+			foreach (var reference in instances)
 			{
-				GameObjectHelper.DestroyImmediate(ins.gameObject);
-				instance.Set(null);
+				var ins = reference.Get();
+				if (!ins.IsNull())
+				{
+					GameObjectHelper.DestroyImmediate(ins.gameObject);
+					reference.Set(null);
+				}
 			}
-			var spins = spacerInstance?.Get();
-			if (!spins.IsNull())
-			{
-				GameObjectHelper.DestroyImmediate(spins.gameObject);
-				spacerInstance.Set(null);
-			}
+			// Also drops references whose object was already gone.
+			instances.Clear();
 		}
 	}
 }
